Two launcher categories can list the same config key, but the key is handled as if one category owned it. Replacing or removing one category cuts off updates and forgets the value for the other. Removal also tells listeners the key is empty, and ending a category's service blanks the stored value.

A key should stay live, cached and stored until the last category listing it goes away, and only then be announced as empty. The end-of-category event should still carry the key's real last value for every category. Keys listed by one category should behave as today.

The manager keeps two maps: categories to their lists of keys, and keys to their last known value. The first map lets a key appear under several categories, since nothing checks a new list against the others. The second map has one entry per key, and the change subscription is also made per key with the same listener object. So one subscription and one cached value can serve two categories, while each category tears them down as if they were its own.

SetLauncherVconf shows it first. When the category already exists, the loop unregisters every old key and removes its cached value before the new list is read. Say category A lists k1 and k2, and B lists k2 and k3. Replacing A with just k1 unregisters k2 and drops its value, though B still lists it. The comment on the value map says OnChange ignores any key missing from it, so even a callback that still arrived for k2 would go nowhere.

RemoveLauncherVconf does the same and adds a misleading message. It unregisters the key, calls NotifyVconfChanged with an empty value, and drops the cache entry. Removing A in that example tells every listener that k2 is now empty, while the stored setting may hold, say, "movies" and B is still meant to follow it. No later correction comes, because the subscription that would bring one is gone.

CategoryServiceEnd goes furthest, because it writes. For each key of the ending category it sends OnEosCategory with the last value and then calls SetConfigStr with an empty string. For a shared key, that erases the setting the surviving category depends on. It also spoils its own event when both categories end in one call. With k2 at "movies", ending A sends "movies" and then removes k2 from the cache, so when B's turn comes TryGetValue fails and B's event carries an empty string.

The cause is the same in all three places: the code never asks whether another category still lists the key. I want that question in one helper, IsHeldElsewhere, which walks the category map, skips the category being handled, and looks for the key in the remaining lists. Category lists are probably short, so a plain search is fine, and it always reflects the map as it stands.

The obvious alternative is a usage count per key. I decide against it because a count mixes two different facts. If one category lists k1 twice, the count is two, and CategoryServiceEnd would take that for sharing and leave the stored value in place. Asking about other categories gives the right answer there, and there is no counter to drift if a configuration call throws halfway through a list.

The teardown itself belongs in one method, ReleaseCategory, called by both SetLauncherVconf and RemoveLauncherVconf. Their loops differ only in the empty announcement, so a flag covers that. Replacing a category does not announce its old keys as empty today, and I keep it that way: that silence is a separate question from sharing. An unknown category still does nothing, and the category leaves the map only after its keys are handled, as now.

Subscriptions need matching care on the way in. If B adds k2 while A already has it, registering the same listener again could produce duplicate callbacks, or leave one registration behind when only one unregister follows. How the adapter treats repeated registration still has to be checked, so I would rather not depend on it. A set of subscribed keys makes it explicit: register when the key is not in the set, unregister when it is, and update the set after each call succeeds. This also pairs the calls for a key repeated inside one list, which is registered twice today.

With the new lines, replacing A with k1 in the example behaves differently for k2 only. IsHeldElsewhere finds it under B, so the loop moves on, leaving the subscription and the value "movies" alone. For k1 nothing changes in effect: no other category lists it, so it is released and then registered and read again, and listeners hear its current value as before. B's key k3 is never touched.

Ending A and B in one call also comes out right without special handling. During A's turn k2 is held by B, so listeners get "movies" for A and the stored value stays. A is then removed. During B's turn nobody else lists k2, the cache still holds "movies", so B's event carries it too, and only then is the setting blanked and the key released. With the order reversed, A does the blanking instead. The order of categories decides which one clears the key, not whether it is cleared.

Locking needs no new rule. All three entry points already hold autolock around this work, and the nested call from CategoryServiceEnd relies on the lock being reentrant. The helpers take no lock of their own and say they expect autolock to be held. The new set is read and written only on those same paths, so it needs no protection beyond that.

Callers keep the same signatures. The work mode component passes its own class id and key list to SetLauncherVconf, and for a list nobody else shares it sees the same announcements as before. The source layer implements the listener interface; what it may notice is that an empty value no longer arrives for a key that is still in use. That is the purpose of the change, and the interface comment has to say so, along with the summaries that currently promise every key is unsubscribed or blanked.

Tests should pin down the shared case from each entry point. With A and B both listing k2, replacing or removing A should leave a later change to k2 reaching listeners, with no empty announcement for it. Ending A alone should leave the stored value as it was, and ending both should send the same last value for each category and then blank the setting. Removing B afterwards should unregister k2 exactly once and announce it empty.

A second group should guard the unshared path, because that is where an accidental difference would hurt most. A single category with one key should still be registered, read and announced on set; announced empty and unregistered on removal; and blanked at service end after its last value is sent. A list that repeats one key should still be blanked at service end, since a repeat within a category does not count as another holder.

@@ -3,8 +3,9 @@
  * value, and forwards changes to weakly held listeners through FSEventManager. SetLauncherVconf
  * subscribes this object to change callbacks for each key, so OnChange can later refresh the
  * cached value and notify listeners. RemoveLauncherVconf and CategoryServiceEnd undo that
- * subscription, and the latter first sends each listener the last value and blanks the stored
- * config. UpdateLauncherVconf builds the home source config from the current "Media" launcher
+ * subscription once no other category lists the key, and the latter first sends each listener the
+ * last value and blanks the stored config of keys that no other category lists.
+ * UpdateLauncherVconf builds the home source config from the current "Media" launcher
  * list, stores it, and hands the app list to a background cloud backup. The category and value
  * maps are guarded by autolock, the listener list by its own lock, and whenever both are held
  * autolock is taken first.
@@ -35,6 +36,11 @@
         /// </summary>
         private Dictionary<string, string> vconfValue = new Dictionary<string, string>();
         /// <summary>
+        /// Keys this object is subscribed to in FSConfigAdapter. Each key is subscribed once, no
+        /// matter how many categories list it. Guarded by autolock.
+        /// </summary>
+        private HashSet<string> subscribedVconf = new HashSet<string>();
+        /// <summary>
         /// Listeners are held weakly, so registering does not keep a listener alive; entries whose
         /// target has been collected are skipped when notifying.
         /// </summary>
@@ -53,30 +59,20 @@
         {}
 
         /// <summary>
-        /// Replaces a category's key set: the old keys are unsubscribed and their cached values
-        /// dropped, then each new key is subscribed, read once, cached and announced to listeners
-        /// with its current value.
+        /// Replaces a category's key set: old keys that no other category lists are unsubscribed
+        /// and their cached values dropped, then each new key is subscribed if it is not yet, read
+        /// once, cached and announced to listeners with its current value.
         /// </summary>
         public void SetLauncherVconf(string category, List<string> keys)
         {
             FSLogger.ErrorC("category : %s", category);
             lock (autolock)
             {
-                // If the same key belonged to the old set, its cached value is removed here and
-                // re-read below, so listeners see it again.
-                if (categoryVconf.ContainsKey(category))
-                {
-                    foreach (string vconf in categoryVconf[category])
-                    {
-                        FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(vconf, this);
-
-                        vconfValue.Remove(vconf);
-                    }
-                    categoryVconf[category] = null;
-                    categoryVconf.Remove(category);
-                }
-
-                // The earlier Remove guarantees the category is absent, so Add cannot throw on a
+                // If the same key belonged to the old set, it is re-read below, so listeners see
+                // it again.
+                ReleaseCategory(category, false);
+
+                // ReleaseCategory guarantees the category is absent, so Add cannot throw on a
                 // duplicate.
                 categoryVconf.Add(category, new List<string>());
 
@@ -86,7 +82,12 @@
                 {
                     foreach (string vconf in keys)
                     {
-                        FSConfigAdapter.GetInstance().RegisterConfigStrChanged(vconf, this);
+                        // Another category may already have subscribed this key.
+                        if (subscribedVconf.Contains(vconf) == false)
+                        {
+                            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(vconf, this);
+                            subscribedVconf.Add(vconf);
+                        }
                         categoryVconf[category].Add(vconf);
 
                         string value;
@@ -112,33 +113,72 @@
         }
 
         /// <summary>
-        /// Drops a category: each of its keys is unsubscribed, announced to listeners with an empty
-        /// value, and removed from the cache; an unknown category does nothing.
+        /// Drops a category: each key that no other category lists is unsubscribed, announced to
+        /// listeners with an empty value, and removed from the cache; an unknown category does
+        /// nothing.
         /// </summary>
         internal void RemoveLauncherVconf(string category)
         {
             FSLogger.ErrorC("category : %s", category);
             lock (autolock)
             {
-
-                if (categoryVconf.ContainsKey(category))
-                {
-                    foreach (string vconf in categoryVconf[category])
-                    {
-                        FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(vconf, this);
-                        NotifyVconfChanged(vconf, "");
-                        vconfValue.Remove(vconf);
-                    }
-                    categoryVconf[category] = null;
-                    categoryVconf.Remove(category);
-                }
-            }
+                ReleaseCategory(category, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a category out of categoryVconf and releases the keys that only it listed. A key
+        /// listed by another category keeps its subscription and cached value. The caller must hold
+        /// autolock.
+        /// </summary>
+        private void ReleaseCategory(string category, bool notifyEmpty)
+        {
+            if (categoryVconf.ContainsKey(category) == false)
+            {
+                return;
+            }
+
+            foreach (string vconf in categoryVconf[category])
+            {
+                if (IsHeldElsewhere(category, vconf))
+                {
+                    continue;
+                }
+
+                if (subscribedVconf.Contains(vconf))
+                {
+                    FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(vconf, this);
+                    subscribedVconf.Remove(vconf);
+                }
+                if (notifyEmpty)
+                {
+                    NotifyVconfChanged(vconf, "");
+                }
+                vconfValue.Remove(vconf);
+            }
+            categoryVconf.Remove(category);
+        }
+
+        /// <summary>
+        /// True when a category other than the given one lists the key. The caller must hold
+        /// autolock.
+        /// </summary>
+        private bool IsHeldElsewhere(string category, string vconf)
+        {
+            foreach (KeyValuePair<string, List<string>> item in categoryVconf)
+            {
+                if (item.Key != category && item.Value.Contains(vconf))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// For each category that is currently known, every listener first gets OnEosCategory with
-        /// the category name and each key's last value, then the stored config for each key is set
-        /// to empty, and finally the category is removed.
+        /// the category name and each key's last value, then the stored config for each key that no
+        /// other category lists is set to empty, and finally the category is removed.
         /// </summary>
         public void CategoryServiceEnd(List<string> categories)
         {
@@ -158,7 +198,12 @@
                             string lastValue;
                             NotifyCategoryRemoved(categoty, vconfValue.TryGetValue(vconf, out lastValue) ? lastValue : "");
 
-                            FSConfigAdapter.GetInstance().SetConfigStr(vconf, "");
+                            // A key still listed by another category keeps its stored value; the
+                            // last category to end clears it.
+                            if (IsHeldElsewhere(categoty, vconf) == false)
+                            {
+                                FSConfigAdapter.GetInstance().SetConfigStr(vconf, "");
+                            }
                         }
                         // Called while autolock is already held; the C# lock is reentrant for the
                         // same thread, so the nested lock inside RemoveLauncherVconf does not
@@ -574,7 +619,7 @@
 
         /// <summary>
         /// OnLauncherVconfChanged receives a key with its new value, or an empty value when the
-        /// key's category is removed. OnEosCategory receives a category name and one key's last
+        /// last category listing the key is removed. OnEosCategory receives a category name and one key's last
         /// value, once per key.
         /// </summary>
         public interface ILauncherVconfChanged
